Changing several parts of a character at once is wasteful today. Every sprite or atlas piece passed to DressUp immediately sets the skin, returns the whole skeleton to its setup pose and starts an unused-asset unload, so a three-piece outfit pays for all of that three times. We want callers to be able to put any number of pieces, from loose sprites and atlas regions alike, into a skin and then show the finished outfit with one skin change, one pose reset and one unload. Existing DressUp calls must keep working exactly as they do now.

Both attachment overloads of DressUp do two jobs in one body. The first is to build a region attachment and store it in the skin under a slot index and an attachment name. The second is to make the result visible: SetSkin, then SetToSetupPose, then Resources.UnloadUnusedAssets. Only the first job belongs to a single piece. The second concerns the skeleton as a whole, yet it runs each time because there is no way to ask for the first without it.

Take a character who changes a hat from a loose sprite, and a hand and a boot from an atlas. Under the present lines that is three DressUp calls, so SetSkin runs three times, SetToSetupPose three times and UnloadUnusedAssets three times. The first two rounds show an outfit nobody asked for and are overtaken by the next call. The unload is the part I like least, since it looks through loaded assets and its cost has little to do with the one piece just added. With the two jobs separated, the same outfit is three AddPiece calls and one ApplyOutfit call, which gives one of each.

I split along that seam. AddPiece gets two overloads, one for a Sprite and one for an AtlasAsset, and each keeps the existing construction steps up to and including AddAttachment. ApplyOutfit takes the skeleton and the skin and holds the three finishing calls in their present order. Each DressUp attachment overload then becomes AddPiece followed by ApplyOutfit. For a single hat, that is still one attachment stored, one SetSkin, one reset and one unload, in the same sequence, so a caller who changes one piece gets what it gets today.

The other shape I considered is a single call that takes a collection of pieces. It would spare callers the closing step, but a piece comes either from a sprite or from an atlas plus a region name, so it would need a descriptor type with two alternative halves, or two collections that cannot be mixed freely. Separate calls let the two sources mix naturally and reuse the parameters people already know. The price is that a caller can forget ApplyOutfit, so the comments on AddPiece have to say plainly that it is needed.

I also thought about a flag on DressUp that suppresses the finishing calls. That would make the last piece special, and a caller who adds pieces conditionally would have to work out which one is last. An explicit closing call has no such problem, and it also reads better where the outfit is assembled.

Parameter order needs care. The sprite overload takes slotName before attachmentName, while the atlas overload takes attachmentName before slotName. Both are strings, so a swap compiles silently. Changing the order on DressUp would break callers, and giving AddPiece a different order from the DressUp overload it mirrors would add a third trap. I keep each order as it is and repeat the warning on the atlas version of AddPiece.

A few situations follow from the split. All pieces of one outfit must go into the same Skin that is later handed to ApplyOutfit, because a piece is stored in whichever skin it is given. Two pieces with the same slot and attachment name probably leave only the later one, as two successive DressUp calls do now. If the skin is already active, an animation that keys attachments could probably pick up a stored piece before ApplyOutfit runs, so an outfit is best assembled and applied within one frame. The class comment at the top describes every attachment overload as doing everything itself, so it has to describe the two steps instead.

A test should add a sprite piece and an atlas piece to a fresh skin, check that the skeleton's current skin is still the old one, then call ApplyOutfit and check that the new skin is set and both attachments are found in it. A second test should pose a bone away from setup, call DressUp with one piece, and confirm that the skin is set and the bone is back in its setup pose, which pins the existing behaviour.

@@ -1,7 +1,7 @@
 /*
- * Lazily created singleton for re-skinning Spine skeletons. Each attachment overload builds a
- * region attachment and adds it to the given skin at the named slot. It then applies the skin,
- * resets to setup pose and unloads unused assets.
+ * Lazily created singleton for re-skinning Spine skeletons. AddPiece builds a region attachment
+ * and adds it to the given skin at the named slot. ApplyOutfit applies the skin, resets to setup
+ * pose and unloads unused assets. The attachment overloads of DressUp do both for one piece.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -36,6 +36,21 @@
     /// <param name="attachmentName">附件的名字(一般是)</param>
     public void DressUp(Skeleton skeleton, Skin skin, Sprite sprite, string slotName , string attachmentName)
     {
+        AddPiece(skeleton, skin, sprite, slotName, attachmentName);
+        ApplyOutfit(skeleton, skin);
+    }
+
+    /// <summary>
+    /// Adds one sprite piece to the skin without showing it yet. Add every piece of the outfit
+    /// to the same skin, then call ApplyOutfit once.
+    /// </summary>
+    /// <param name="skeleton">Skeleton that owns the slot</param>
+    /// <param name="skin">Skin that collects the pieces of the outfit</param>
+    /// <param name="sprite">Picture of the piece, usually one that is not in the Spine atlas</param>
+    /// <param name="slotName">Name of the slot to dress</param>
+    /// <param name="attachmentName">Name the piece is stored under in the skin</param>
+    public void AddPiece(Skeleton skeleton, Skin skin, Sprite sprite, string slotName, string attachmentName)
+    {
         // Builds a premultiplied-alpha copy of the sprite with the Spine/Skeleton shader, scaled
         // by 1.5 on both axes, and UpdateOffset recomputes the vertices after that change.
         var attachment = sprite.ToRegionAttachmentPMAClone(Shader.Find("Spine/Skeleton"), TextureFormat.RGBA32);
@@ -43,15 +58,22 @@
         attachment.UpdateOffset();
         int slotIndex = skeleton.FindSlotIndex(slotName);
         skin.AddAttachment(slotIndex, attachmentName, attachment);
-        skeleton.SetSkin(skin);
-        skeleton.SetToSetupPose();
-        Resources.UnloadUnusedAssets();
     }
 
     /// <summary>
     /// Parameter order differs from the sprite overload: slotName comes last here.
     /// </summary>
     public void DressUp(Skeleton skeleton, Skin skin,AtlasAsset atlasAsset, string spriteName, string attachmentName ,string slotName)
+    {
+        AddPiece(skeleton, skin, atlasAsset, spriteName, attachmentName, slotName);
+        ApplyOutfit(skeleton, skin);
+    }
+
+    /// <summary>
+    /// Adds one atlas piece to the skin without showing it yet; call ApplyOutfit once after the
+    /// last piece. As in the matching DressUp overload, slotName comes last here.
+    /// </summary>
+    public void AddPiece(Skeleton skeleton, Skin skin, AtlasAsset atlasAsset, string spriteName, string attachmentName, string slotName)
     {
         // The region is looked up by name in the atlas and turned into an attachment with the
         // fixed name "new hand" and scale 0.01, then its offset and rotation are cleared.
@@ -61,6 +83,14 @@
         attachment.UpdateOffset();
         int slotIndex = skeleton.FindSlotIndex(slotName);
         skin.AddAttachment(slotIndex, attachmentName	, attachment);
+    }
+
+    /// <summary>
+    /// Shows all pieces added to the skin so far: one skin change, one reset to setup pose and
+    /// one unload of unused assets, however many pieces there are.
+    /// </summary>
+    public void ApplyOutfit(Skeleton skeleton, Skin skin)
+    {
         skeleton.SetSkin(skin);
         skeleton.SetToSetupPose();
         Resources.UnloadUnusedAssets();
